For models that are not GVC, cards C74 through C78 of the master input header are titled NOT USED, yet each one goes on to list every field as NOT USED again, with empty "*" lines in between. That is a lot of text that tells the reader nothing. Callers should be able to ask for these five headers without the per-field lines, keeping the separator, the title, one "*" line and the column heading. This must be opt-in: existing calls have to produce exactly the text they produce today, and GVC models must always keep their full descriptions.

The five methods for C74 through C78 each build their text in a StringWriter and choose between two wordings with model.IsEFDC_GVC. In the non-GVC branch the title already says the whole card is not used. After one "*" line the branch still names every field and marks each as NOT USED, mixes in bare "*" lines, and only then writes the column heading. Someone scanning the assembled file reads the same fact many times over.

The amount differs by card. Between the first "*" and the heading, C74 writes ten lines, C75 and C76 write four each, C77 writes seven and C78 writes five. That makes thirty lines across the five cards, and none of them says more than the five titles do. The headings are another matter: they name the columns, and each is written in the same form for both model kinds, so I want them to stay in every case.

The simplest idea would be to delete those thirty lines outright, but I don't think that is safe. The code that reads the master file from disk also calls MasterCards.InputCards, so the header text probably takes part in reading as well as in writing. If anything there depends on the number or content of the header lines, a silent change could upset files that already exist. The default text therefore has to stay identical, and the shorter form has to be something a caller asks for.

So I give each of the five methods a trailing optional argument, omitUnusedNotes, which defaults to false. It goes after fileFormat, so a call that passes only the model and the out argument, or those two and a format, binds as before and gets the same text. Putting it earlier would shift the position of fileFormat and break callers who pass the format by position.

A static switch on the class would be less typing, but I reject it. The comment at the top of the file promises that the methods share no mutable state and can be called in any order, and a global setting would make one caller's choice leak into another caller's output. An argument keeps that promise intact and makes the choice visible at the call.

Filtering the finished string for lines that start with "*" is another route. It would have to tell the field lines from the one "*" I want to keep, and it would also need to treat strSeparator with care, since the separator may itself start with an asterisk. Putting a condition around the lines where they are written needs no such guessing, and anyone reading a branch sees at once what is optional in it.

Take C75 with a non-GVC model. Today the text is the separator, "C75  NOT USED", "*", three field lines for ISECSPV, NIJSPV and SEC ID, another "*", and the heading "C75 ISECSPV  NIJSPV     SEC ID". With omitUnusedNotes left at false it is the same eight lines, assuming the separator is a single line. With true it becomes the separator, the title, "*" and the heading, which is four.

C74 shows the larger gain. Under the same assumption its non-GVC block runs to fourteen lines now and also drops to four when the notes are left out: separator, "C74  NOT USED", "*", and "C74 ISECSPV   NPSPV   ISSPV  ISRSPV ISHPLTV". I keep the "*" that follows the title outside the condition, so the title and the heading never touch, and I put the closing "*" lines inside it, so the short form does not end up with two or more bare asterisks in a row.

The edge case to get right is a GVC model with the argument set to true. There the fields have real meanings, and dropping their descriptions would lose information. Because the condition sits only inside the non-GVC branch, the argument has no effect for GVC models. That lets a caller pass true for every model without first checking its kind, and I say so in the comment beside the first condition as well as at the top of the file.

A few comments need to follow. The ones near the start of C74 and C77 say that other models get the field names marked NOT USED, which is no longer always so. The ones beside the C75 and C78 headings justify the heading by saying that each field is marked as not used, and in the short form only the card is. The summary at the top of the file also speaks of lines that explain each field, so it gets a sentence on the exception.

An optional argument is compatible for direct calls once they are recompiled, but not for code that converts one of these methods to a delegate type with the old parameter list. The methods already carry an optional fileFormat, so they are probably called directly, though that should be checked across the program. I also leave InputCards alone: whether it should ever ask for the short form is a separate decision, and it depends on how the reader treats header text.

A test should pin three things for each of the five cards. Without the argument, and with it set to false, the text for both model kinds must equal today's text exactly. With true and a non-GVC model, the text must be strSeparator, the title, a single "*" and the unchanged heading, in that order. With true and a GVC model, it must equal the text produced without the argument. Comparing whole strings is better than searching for "NOT USED", because the title keeps those words in the short form too.

@@ -5,7 +5,8 @@
  * StringWriter, write the class's strSeparator member first, write the card's lines, and return
  * the text through the out parameter header. Most methods use model.IsEFDC_GVC to choose between
  * two wordings, and often between two different sets of column headings. The methods share no
- * mutable state and call none of the others, so callers may invoke them in any order.
+ * mutable state and call none of the others, so callers may invoke them in any order. For models
+ * that do not use cards C74 through C78, omitUnusedNotes leaves out the lines for single fields.
  */
 using System;
 using System.IO;
@@ -464,11 +465,11 @@
         }
 
         /// <summary>Writes the header information for the C74 section.</summary>
-        public static void CardHeader_C74(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10)
+        public static void CardHeader_C74(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10, bool omitUnusedNotes = false)
         {
             StringWriter sw = new StringWriter();
             // GVC models get the vertical-section contouring controls. Other models get the same
-            // field names marked NOT USED and the identical five-column heading.
+            // field names marked NOT USED (unless omitted) and the identical five-column heading.
             if (model.IsEFDC_GVC)
             {
                 sw.WriteLine(strSeparator);
@@ -497,16 +498,20 @@
                 // branch is still written, so the card keeps its column layout.
                 sw.WriteLine("C74  NOT USED");
                 sw.WriteLine("*");
-                sw.WriteLine("*  ISECSPV:  NOT USED");
-                sw.WriteLine("*");
-                sw.WriteLine("*  NPSPV:    NOT USED");
-                sw.WriteLine("*  ISSPV:    NOT USED");
-                sw.WriteLine("*");
-                sw.WriteLine("*  ISRSPV:   NOT USED");
-                sw.WriteLine("*  ISHPLTV:  NOT USED");
-                sw.WriteLine("*");
-                sw.WriteLine("*");
-                sw.WriteLine("*");
+                // omitUnusedNotes only matters in this branch; GVC models always get the full text.
+                if (!omitUnusedNotes)
+                {
+                    sw.WriteLine("*  ISECSPV:  NOT USED");
+                    sw.WriteLine("*");
+                    sw.WriteLine("*  NPSPV:    NOT USED");
+                    sw.WriteLine("*  ISSPV:    NOT USED");
+                    sw.WriteLine("*");
+                    sw.WriteLine("*  ISRSPV:   NOT USED");
+                    sw.WriteLine("*  ISHPLTV:  NOT USED");
+                    sw.WriteLine("*");
+                    sw.WriteLine("*");
+                    sw.WriteLine("*");
+                }
                 // This line is identical to the GVC heading above.
                 sw.WriteLine("C74 ISECSPV   NPSPV   ISSPV  ISRSPV ISHPLTV");
             }
@@ -515,7 +520,7 @@
         }
 
         /// <summary>Writes the header information for the C75 section.</summary>
-        public static void CardHeader_C75(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10)
+        public static void CardHeader_C75(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10, bool omitUnusedNotes = false)
         {
             StringWriter sw = new StringWriter();
             // As with C74, only the description changes with the model kind. The three-column
@@ -539,11 +544,14 @@
                 sw.WriteLine(strSeparator);
                 sw.WriteLine("C75  NOT USED");
                 sw.WriteLine("*");
-                sw.WriteLine("*  ISECSPV: NOT USED");
-                sw.WriteLine("*  NIJSPV:  NOT USED");
-                sw.WriteLine("*  SEC ID:  NOT USED");
-                sw.WriteLine("*");
-                // This heading keeps the GVC layout even though each field is marked NOT USED.
+                if (!omitUnusedNotes)
+                {
+                    sw.WriteLine("*  ISECSPV: NOT USED");
+                    sw.WriteLine("*  NIJSPV:  NOT USED");
+                    sw.WriteLine("*  SEC ID:  NOT USED");
+                    sw.WriteLine("*");
+                }
+                // This heading keeps the GVC layout even though the card is marked NOT USED.
                 sw.WriteLine("C75 ISECSPV  NIJSPV     SEC ID");
             }
             // Both variants end here and assign the block to header.
@@ -551,7 +559,7 @@
         }
 
         /// <summary>Writes the header information for the C76 section.</summary>
-        public static void CardHeader_C76(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10)
+        public static void CardHeader_C76(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10, bool omitUnusedNotes = false)
         {
             StringWriter sw = new StringWriter();
             // These are the per-cell rows for the sections sized on C75. Each row gives a section
@@ -573,10 +581,13 @@
                 sw.WriteLine(strSeparator);
                 sw.WriteLine("C76  NOT USED");
                 sw.WriteLine("*");
-                sw.WriteLine("*  ISECSPV: NOT USED");
-                sw.WriteLine("*  ISPV:    NOT USED");
-                sw.WriteLine("*  JSPV:    NOT USED");
-                sw.WriteLine("*");
+                if (!omitUnusedNotes)
+                {
+                    sw.WriteLine("*  ISECSPV: NOT USED");
+                    sw.WriteLine("*  ISPV:    NOT USED");
+                    sw.WriteLine("*  JSPV:    NOT USED");
+                    sw.WriteLine("*");
+                }
                 // The same three-column heading is written even though the card is marked not
                 // used.
                 sw.WriteLine("C76 ISECSPV    ISPV    JSPV");
@@ -586,11 +597,11 @@
         }
 
         /// <summary>Writes the header information for the C77 section.</summary>
-        public static void CardHeader_C77(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10)
+        public static void CardHeader_C77(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10, bool omitUnusedNotes = false)
         {
             StringWriter sw = new StringWriter();
             // GVC models get the vertical-plane velocity plotting controls. Other models get the
-            // same four names marked NOT USED and the same heading.
+            // same four names marked NOT USED (unless omitted) and the same heading.
             if (model.IsEFDC_GVC)
             {
                 sw.WriteLine(strSeparator);
@@ -614,13 +625,16 @@
                 sw.WriteLine(strSeparator);
                 sw.WriteLine("C77  NOT USED");
                 sw.WriteLine("*");
-                sw.WriteLine("*  ISECVPV: NOT USED");
-                sw.WriteLine("*");
-                sw.WriteLine("*  NPVPV:   NOT USED");
-                sw.WriteLine("*  ISVPV:   NOT USED");
-                sw.WriteLine("*");
-                sw.WriteLine("*  ISRSPV:  NOT USED");
-                sw.WriteLine("*");
+                if (!omitUnusedNotes)
+                {
+                    sw.WriteLine("*  ISECVPV: NOT USED");
+                    sw.WriteLine("*");
+                    sw.WriteLine("*  NPVPV:   NOT USED");
+                    sw.WriteLine("*  ISVPV:   NOT USED");
+                    sw.WriteLine("*");
+                    sw.WriteLine("*  ISRSPV:  NOT USED");
+                    sw.WriteLine("*");
+                }
                 sw.WriteLine("C77 ISECVPV   NPVPV   ISVPV  ISRSPV");
             }
             // Both branches end here and assign the block to header.
@@ -628,7 +642,7 @@
         }
 
         /// <summary>Writes the header information for the C78 section.</summary>
-        public static void CardHeader_C78(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10)
+        public static void CardHeader_C78(Model model, out string header, Generic.EFDC.Constants.Enums.InputFormat fileFormat = Generic.EFDC.Constants.Enums.InputFormat.EEMS10, bool omitUnusedNotes = false)
         {
             StringWriter sw = new StringWriter();
             // This card holds per-section data for the C77 velocity sections: a section number, a
@@ -654,12 +668,15 @@
                 sw.WriteLine(strSeparator);
                 sw.WriteLine("C78  NOT USED");
                 sw.WriteLine("*");
-                sw.WriteLine("*  ISCEVPV: NOT USED");
-                sw.WriteLine("*  NIJVPV:  NOT USED");
-                sw.WriteLine("*  ANGVPV:  NOT USED");
-                sw.WriteLine("*  SEC ID:  NOT USED");
-                sw.WriteLine("*");
-                // This heading is the same text as the GVC heading, even though every field is
+                if (!omitUnusedNotes)
+                {
+                    sw.WriteLine("*  ISCEVPV: NOT USED");
+                    sw.WriteLine("*  NIJVPV:  NOT USED");
+                    sw.WriteLine("*  ANGVPV:  NOT USED");
+                    sw.WriteLine("*  SEC ID:  NOT USED");
+                    sw.WriteLine("*");
+                }
+                // This heading is the same text as the GVC heading, even though the card is
                 // marked not used.
                 sw.WriteLine("C78 ISECVPV  NIJVPV  ANGVPV     SEC     ID");
             }
